The "Did you mean?" hint only catches typos, not words that were cut short. Typing "ulti" or "refu" gets no suggestion at all, even though the player clearly meant "ultimate" or "refund". The same goes for long skill names like electrician. Near misses are only considered when the typed word is about as long as the real one, so an abbreviation is always too far away.

Words that are the start of a command or skill name, at four letters or more, should be offered too. Real typo matches should still rank first.

Today `Words` lowercases and trims the input and picks an edit limit from `Limit`. Three letters or fewer give 0 and an early empty result. Four or five letters allow one edit, and longer words allow two. It then runs every command, and every skill with its aliases, through `Consider`. That method only computes `Distance` for a name whose length is within `limit` of the typed word. It keeps the suggestion if the best distance is at most `limit`. Both the length filter and the limit itself are sized for typos: swapped, dropped or doubled letters. A player who stops typing partway through a word is many insertions away from the full name, so no suggestion is ever offered.

Take "ulti". `Limit(4)` is 1, and "ultimate" is eight letters, so the length difference of 4 fails the filter and `Distance` is never run. Nothing else comes within one edit, so `Words` returns an empty list and `For` returns null. The player sees no hint. "refu" is the same: "refund" differs in length by 2, and "rebuy" is one letter longer but needs a substitution plus an insertion, which is distance 2. The comment above `Limit` even names the long words (ultimate, inventory, electrician) that are the most tempting to abbreviate.

I want an abbreviation to count as a match in its own right. A name counts when the typed word is a strict prefix of it. Scoring it as an edit distance would be wrong: raising `limit` or widening the length filter would also let in many unrelated typo matches. A separate prefix check keeps the typo logic exactly as it is. The typed word and the names are compared character for character, as `Distance` already does, so I use an ordinal `StartsWith` to stay consistent with it.

One alternative is a fuzzy prefix, comparing the typed word against a same-length slice of each name with `Distance`. That would also catch "ulitm". But a four-letter word within one edit of the first four letters of every long name lets in far too much, and with `Most` at 3 the real match could be crowded out. Plain prefixes are predictable, and they cover the common case of simply stopping early.

Abbreviations should rank after genuine typo matches, because a close typo is usually the stronger signal. I give them a score of one past the edit limit, so `OrderBy` on the distance puts them last. Among themselves they keep registry order, because the sort is stable. I only use that score when no real distance match was found for the suggestion. `Consider` tracks a separate flag for whether any name was abbreviated. I can't just fold the prefix score into `best`: an ordinary distance of exactly `limit + 1` on a name that passed the length filter would then sneak through as if it were an abbreviation. With the flag, a skill whose alias is both typo-close and a prefix is added once, with its real distance. The existing comment about never appearing twice stays true.

The floor stays where it is. `Words` still returns early when `Limit` gives 0, so "ult" gets nothing, just as today. Three-letter prefixes would match far too many names to be useful. I note this in the comment above `Limit`. An exact match is not an abbreviation, because the prefix check requires the typed word to be strictly shorter. Exact matches already score 0 through `Distance` anyway. An empty word never reaches the check, because of the same early return. The helper still refuses empty or null input so it is safe on its own.

Under the new code, "ulti" gives `best` still at `int.MaxValue`, because no name passes the filter within one edit. The prefix flag is set for "ultimate", so it is added with score 2, and `For` produces a hint for "ultimate" with the caller's rest appended, as `Form` already does for commands. "refu" gives "refund" the same way. "stat" is unchanged: "stats" passes the length filter at distance 1, so it is added with 1 even though it is also a prefix. The debug command keeps its rule, since it only enters the candidate list when debug is on, and the prefix check runs on the same list.

Callers need nothing new. The terminal code calls `For` with six arguments, and that signature stays as it is. The only visible difference is that some inputs which used to produce null now produce a "Did you mean" line, and some that already had one now list abbreviations after their typo matches. The hint text, the wrapping, the `Most` cap and `Form` are untouched. I update the comments on `Commands`, `Words`, `For` and `Limit` so they no longer describe typos alone.

A test should pin these cases:
- "ulti" yields "ultimate", and "refu" yields "refund".
- "ult" still yields nothing.
- A typo within the limit ranks ahead of an abbreviation when both are found.
- A skill whose alias is both close and a prefix appears once.
- An exact name is not reported as its own abbreviation.
- The debug command is only completed from a prefix when debug is on.

@@ -15,7 +15,8 @@
 
         internal const string DebugCommand = "debug";
 
-        // Every top-level form the chat command accepts, checked for near misses.
+        // Every top-level form the chat command accepts, checked for near misses and for
+        // words cut short.
         internal static readonly string[] Commands =
         {
             "list", "tools", "unique",
@@ -27,7 +28,8 @@
         };
 
         // Three letters or fewer get no suggestions; four and five letters match one edit,
-        // longer words two (ultimate, inventory, electrician).
+        // longer words two (ultimate, inventory, electrician). The same floor applies to
+        // abbreviations: "ulti" completes to ultimate, "ult" gets nothing.
         internal static int Limit(int length)
             => length <= 3 ? 0 : length <= 5 ? 1 : 2;
 
@@ -60,8 +62,23 @@
             return one[b.Length];
         }
 
-        // Suggestions best first: commands and a skill's names score together. Ties keep
-        // registry order; callers tolerate an empty list for uninteresting input.
+        // True when word is a strict start of name, as when a player stops typing early:
+        // "ulti" for ultimate, "elect" for electrician. An exact match is not an abbreviation.
+        internal static bool Abbreviates(string word, string name)
+        {
+            word ??= "";
+            name ??= "";
+            return word.Length > 0 && word.Length < name.Length
+                && name.StartsWith(word, StringComparison.Ordinal);
+        }
+
+        // Score of an abbreviation: one past the edit limit, so a word that is merely cut short
+        // ranks after every real typo match but still makes the list.
+        internal static int AbbreviationScore(int limit) => limit + 1;
+
+        // Suggestions best first: commands and a skill's names score together, typos ahead of
+        // abbreviations. Ties keep registry order; callers tolerate an empty list for
+        // uninteresting input.
         internal static List<string> Words(string typed, bool commands, bool debug)
         {
             string word = (typed ?? "").Trim().ToLowerInvariant();
@@ -84,7 +101,8 @@
 
         internal const int Indent = 4;
 
-        // A wrapped "Did you mean" line for a mistype, or null when nothing is close. before
+        // A wrapped "Did you mean" line for a mistype or a word cut short, or null when nothing
+        // is close. before
         // stands before the corrected word; commands take rest after them, skills take after.
         internal static string For(string typed, string before, string after,
             bool commands, bool debug, string rest = "")
@@ -110,13 +128,20 @@
             int limit, List<(int, string)> found)
         {
             int best = int.MaxValue;
+            bool abbreviated = false;
             foreach (var name in names)
+            {
                 if (Math.Abs(name.Length - word.Length) <= limit)
                     best = Math.Min(best, Distance(word, name));
+                // A cut-short word is too many edits from the full name, so it is checked apart.
+                abbreviated |= Abbreviates(word, name);
+            }
             // A skill is added once with its best-matching alias, so it never appears twice in the
-            // results.
+            // results. A real typo match wins over an abbreviation of the same skill.
             if (best <= limit)
                 found.Add((best, suggestion));
+            else if (abbreviated)
+                found.Add((AbbreviationScore(limit), suggestion));
         }
     }
 }
